Chart text grows without any upper bound as the plot area grows. On a large or maximised chart the title, trace labels and marker readouts become very large and crowd out the plot itself. Hosts should be able to set an optional ceiling on every scaled font size. Charts that set no ceiling must keep exactly the sizes they get today.

Today each of the three font size properties multiplies its default size by `fontScale`, truncates to int and raises the result to `MIN_FONT_SIZE`. That gives a floor but no ceiling. `UpdateFontScale` sets `fontScale` to the smaller of the width and height ratios against a 500x500 reference, and it has no upper cap either. A 1000x1000 plot area therefore gives a scale of 2.0, and the sizes become title 48, label 32 and marker 36. Larger canvases scale further in the same way. The chart copies these values straight into the title box, the trace label panel and the marker labels, so oversized text lands directly on screen.

I want an optional maximum that the host can set: a public nullable `MaxFontSize`. Leaving it null, which is the default, means no ceiling, so every existing chart keeps its current sizes. I prefer this to a second constant beside `MIN_FONT_SIZE`, because any fixed number would change today's results for big charts. The right ceiling also depends on the host's layout, not on this class. Capping `fontScale` inside `UpdateFontScale` would be the other obvious route. It would shrink all three sizes in proportion, though, and the real need is a limit on absolute point size, since the title reaches any given limit long before the label does.

The truncate-then-floor expression is currently written out three times. Adding the ceiling to each copy would triple the new logic, so I am moving it into one private helper that all three properties call. The properties keep their names and types, so the chart's assignments still compile and behave the same when no maximum is set.

Edge cases. A maximum below the minimum would put the limits in conflict. I am letting the floor win: the ceiling is itself raised to `MIN_FONT_SIZE` before it is applied, so text never drops under 8 whatever the host sets. A maximum of zero or a negative value therefore also comes out as 8 rather than throwing. The ceiling is applied after truncation, so sizes that are already below it come through unchanged. The doc comment on the properties has to mention the new upper bound so that it stays accurate.

For tests, I would pin down these cases:
- With no maximum set, a 1000x1000 area still yields 48, 32 and 36, and a 1000x400 area still yields 19, 12 and 14.
- With `MaxFontSize` set to 28, the 1000x1000 case yields 28 for all three sizes, while the 1000x400 case is untouched because every value is already under 28.
- With `MaxFontSize` set to 5 at scale 1.0, every size reads 8.

@@ -62,11 +62,18 @@
     {
         /// <summary>
         /// Each size is its default times fontScale, truncated, and never below 8; at scale 0.25
-        /// the title gives 6, raised to 8.
+        /// the title gives 6, raised to 8. When MaxFontSize is set, each size is also never above
+        /// it; at scale 2.0 with a maximum of 28 the title gives 48, lowered to 28.
         /// </summary>
-        public int TitleFontSize => Math.Max(MIN_FONT_SIZE, (int)(defaultTitleFontSize * fontScale));
-        public int LabelFontSize => Math.Max(MIN_FONT_SIZE, (int)(defaultLabelFontSize * fontScale));
-        public int MarkerFontSize => Math.Max(MIN_FONT_SIZE, (int)(defaultMarkerFontSize * fontScale));
+        public int TitleFontSize => ScaleFontSize(defaultTitleFontSize);
+        public int LabelFontSize => ScaleFontSize(defaultLabelFontSize);
+        public int MarkerFontSize => ScaleFontSize(defaultMarkerFontSize);
+
+        /// <summary>
+        /// Optional upper limit for every scaled font size. Null (the default) leaves sizes
+        /// unbounded above. A limit below the minimum of 8 is treated as 8.
+        /// </summary>
+        public int? MaxFontSize { get; set; }
 
         private int defaultTitleFontSize = 24;
         private int defaultLabelFontSize = 16;
@@ -74,6 +81,17 @@
         private double fontScale = 1.0;
         private const int MIN_FONT_SIZE = 8;
         private Size defaultPlotAreaSize = new Size(500, 500);
+
+        private int ScaleFontSize(int defaultSize)
+        {
+            int size = Math.Max(MIN_FONT_SIZE, (int)(defaultSize * fontScale));
+            if (MaxFontSize.HasValue)
+            {
+                // The minimum wins over a maximum set below it.
+                size = Math.Min(size, Math.Max(MIN_FONT_SIZE, MaxFontSize.Value));
+            }
+            return size;
+        }
 
         public void UpdateFontScale(Size actualPlotAreaSize)
         {
